Translated display folders only get through by half. A measure takes one from its translation file row, when NAME holds an XML fragment with DISPLAY_FOLDER, but loses the folder of a nested translation. A calculation property is the reverse: the nested folder is copied, while a folder in its file row is ignored and the untranslated one is used. Users then see translated captions under folders in the wrong language. Both kinds should honour the folder from either source. Captions, the precedence of nested translations over the file, and rows without a folder should behave as they do today.

Measures and calculation properties both draw translations from two sources, the nested entries of the 1033 translation and the TR row in the file. Each kind handles the display folder correctly for only one of them, and it is not the same one. For measures the nested copy builds a Translation with Language and Caption only, so transValue.DisplayFolder is dropped. The row path does better: it parses NAME as XML and reads DISPLAY_FOLDER.

Calculation properties are the mirror image. The summary on TranslateMdxScripts says it outright: nested entries copy Caption and DisplayFolder, while a matched row only supplies NAME and takes the property's own DisplayFolder. Both row branches, the one for prefixed references and the one for all others, pass the local displayFolder straight into the new Translation, whatever NAME contains. So a folder that the file does provide is never looked at.

The measure half of the nested case is a single missing initializer. Setting DisplayFolder = transValue.DisplayFolder there gives measures what calculation properties already get from that source. If the nested entry has no folder, the copy has no folder either, which is what happens now, so nothing is lost for entries that only carry a caption.

For the row half I need the same reading of NAME in three places: once for measures and twice for the calculation branches. Copying the try and catch block two more times would be the quickest route, but the branches already repeat each other heavily and a third copy of the parsing invites drift. I prefer one small private helper that takes the NAME text and a default folder and returns DISPLAY_FOLDER when there is a non-empty one, otherwise the default. The default is what differs between callers: measures pass null, because they only assign the folder when there is something to assign, and calculation properties pass their own folder.

Another option is to read DISPLAY_FOLDER as a direct child of the TR row, next to NAME. That would be tidier XML, but it introduces a second convention that existing files do not follow, and measures would then have to support both. Keeping the fragment inside NAME means a file author uses one form for both kinds of element. It also means the caption remains the whole NAME text, markup included, exactly as measures and calculations treat it at present. That is somewhat odd, but changing captions is a separate question and I leave it alone.

Take a measure with a nested entry for 1036 whose Caption is "Montant" and DisplayFolder is "Ventes". Under the present lines the measure receives a 1036 translation with Caption "Montant" and no folder. Under the new ones it receives "Montant" together with "Ventes". The found flag is set in both cases, so the file row still does not add a second translation on top.

Now take a calculation property whose own folder is "Ratios", with no nested entry for the target language and a row whose NAME text is <N><DISPLAY_FOLDER>Ratios FR</DISPLAY_FOLDER></N>. Today the added Translation has that text as Caption and "Ratios" as DisplayFolder. Afterwards the Caption is the same text and the DisplayFolder is "Ratios FR". With a NAME of plain "Marge", parsing fails with an XmlException, the helper returns the default, and the result is "Marge" in "Ratios", the same as now.

The edge cases all settle on the default. A well-formed fragment without DISPLAY_FOLDER gives null from the string conversion, and an empty DISPLAY_FOLDER gives an empty string; both are treated as no folder, which matches the IsNullOrEmpty test measures already apply. The helper never receives a null or empty NAME, since every caller sits inside the check that the caption is non-empty. It catches only XmlException, as the measure code does, so any other failure still surfaces. One cost is that a plain-text caption on a calculation property now raises and swallows an exception, as it already does for measures; for a translation pass that is probably acceptable.

With the parsing moved out, the measure method no longer needs displayFolder and xstrings declared ahead of the row lookup. The folder can become a local at the point where it is used, and the following test and assignment on measureTranslation stay valid. The summary on TranslateMdxScripts becomes false, so it has to describe the new order: folder from the row first, then the property's own.

A test should pin down the nested measure case with and without a folder, and the row case for a calculation property in both branches, since those are separate call sites. It should also cover a plain-text NAME and a fragment with an empty DISPLAY_FOLDER, both expecting the property's own folder. Finally, a property with both a nested entry and a row carrying a folder should keep only the nested one, which guards the precedence that found expresses.

@@ -23,6 +23,24 @@
     {
         public CubeTranslationTranslateStrategy(ILoggerService logger) : base(logger) { }
 
+        /// <summary>
+        /// Reads the translated display folder from the NAME text of a TR row. The text supplies one
+        /// only when it parses as an XML fragment with a non-empty DISPLAY_FOLDER child; a plain-text
+        /// caption is not XML and gives the default folder.
+        /// </summary>
+        private static string ReadDisplayFolder(string arg_name, string arg_defaultFolder)
+        {
+            try
+            {
+                string displayFolder = (string)XElement.Parse(arg_name).Element("DISPLAY_FOLDER");
+                return !string.IsNullOrEmpty(displayFolder) ? displayFolder : arg_defaultFolder;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return arg_defaultFolder;
+            }
+        }
+
         #region protectedDefs
         protected override void TranslateCubeName(Cube arg_translatedCube, XElement arg_translationXml, int arg_language)
         {
@@ -304,15 +322,13 @@
                         {
                             if (transValue.Language == arg_language)
                             {
-                                translatedCubeMeasure.Translations.Add(new Microsoft.AnalysisServices.Translation() { Language = arg_language, Caption = transValue.Caption });
+                                // Measures are shown in folders, so the nested folder is copied
+                                // along with the caption.
+                                translatedCubeMeasure.Translations.Add(new Microsoft.AnalysisServices.Translation() { Language = arg_language, Caption = transValue.Caption, DisplayFolder = transValue.DisplayFolder });
                                 found = true;
                             }
                         }
                     }
-
-                    // Stays empty unless the row's NAME parses as XML with a DISPLAY_FOLDER child.
-                    string displayFolder = string.Empty;
-                    XElement xstrings = null;
 
                     var XECubMeasMeasure =
                         (from el in translationXml.Descendants("TR")
@@ -332,17 +348,9 @@
                         // Added from the SUBKEY row only when no translation was found above
                         if (!string.IsNullOrEmpty(captionCubeMeasMeasure) && found == false)
                         {
-                            // The NAME text is parsed as an XML fragment to read DISPLAY_FOLDER. A
-                            // plain-text caption is not XML and leaves the display folder empty.
-                            try
-                            {
-                                xstrings = XElement.Parse(captionCubeMeasMeasure);
-                                displayFolder = (string)xstrings.Element("DISPLAY_FOLDER");
-                            }
-                            catch (System.Xml.XmlException)
-                            {
-                                xstrings = null;
-                            }
+                            // Null when the NAME text carries no folder, which leaves the
+                            // translation without one.
+                            string displayFolder = ReadDisplayFolder(captionCubeMeasMeasure, null);
                             // The whole NAME text becomes the caption, and the display folder is
                             // set on that same Translation.
                             Microsoft.AnalysisServices.Translation measureTranslation = new Microsoft.AnalysisServices.Translation() { Language = arg_language, Caption = captionCubeMeasMeasure };
@@ -371,10 +379,11 @@
             }
         }
         /// <summary>
-        /// Nested entries copy both Caption and DisplayFolder, while a matched row only supplies
-        /// NAME and takes the property's own DisplayFolder. Each property is then recorded against
-        /// its script's ID, with the reference as property name and its Caption, possibly null, as
-        /// last value.
+        /// Nested entries copy both Caption and DisplayFolder. A matched row supplies NAME as the
+        /// caption and, when that text is an XML fragment with a DISPLAY_FOLDER, the folder too;
+        /// otherwise the property's own DisplayFolder is used. Each property is then recorded
+        /// against its script's ID, with the reference as property name and its Caption, possibly
+        /// null, as last value.
         /// </summary>
         protected override void TranslateMdxScripts(Cube translatedCube, XElement translationXml, int arg_language)
         {
@@ -428,7 +437,8 @@
                                 // Added from the SUBKEY row only when no translation was found above
                                 if (!string.IsNullOrEmpty(captionMDX) && found == false)
                                 {
-                                    calcProperty.Translations.Add(new Microsoft.AnalysisServices.Translation() { Language = arg_language, Caption = captionMDX, DisplayFolder = displayFolder });
+                                    // A folder in the row wins over the property's own folder.
+                                    calcProperty.Translations.Add(new Microsoft.AnalysisServices.Translation() { Language = arg_language, Caption = captionMDX, DisplayFolder = ReadDisplayFolder(captionMDX, displayFolder) });
                                 }
                                 // An empty NAME restores the default caption, so an empty file
                                 // value does not blank the record's caption.
@@ -457,7 +467,8 @@
                                 // Added from the SUBKEY row only when no translation was found above
                                 if (!string.IsNullOrEmpty(captionMDX) && found == false)
                                 {
-                                    calcProperty.Translations.Add(new Microsoft.AnalysisServices.Translation() { Language = arg_language, Caption = captionMDX, DisplayFolder = displayFolder });
+                                    // A folder in the row wins over the property's own folder.
+                                    calcProperty.Translations.Add(new Microsoft.AnalysisServices.Translation() { Language = arg_language, Caption = captionMDX, DisplayFolder = ReadDisplayFolder(captionMDX, displayFolder) });
                                 }
                                 caption = !string.IsNullOrEmpty(captionMDX) ? captionMDX : (calcProperty.Caption != null ? calcProperty.Caption : calcProperty.CalculationReference);
                             }
